Copying a filter today gives marks with no profile links at all. The source filter is read with each mark's profile links loaded, but the copy only carries the mark's own values, so a mark that was filtered for some profiles is filtered for none of them in the copy. Someone who copies a filter to tweak a few marks loses every per-profile choice and has to redo it by hand. Copying should be able to keep each mark linked to the same profiles as the mark it came from. Existing callers must keep today's behaviour.

CopyFilter loads the source with FilterById(filterId, true), and that overload reads through FilterMarks.ProfileFilterMarks.Profile. So every mark of the old filter arrives with its profile links and the linked profiles already loaded. The copy loop then builds a new FilterMark for each old one. It copies category, description, times, intensity and action, and points the copy at newf. Nothing reads fm.ProfileFilterMarks, so every copied mark starts with an empty link collection. The data needed to keep the links is loaded and then dropped.

That matters because those links record which profiles a mark is applied to. SetMarkDefault adds a link when a mark's intensity is above the profile's level and removes it when it is not. Users can probably also toggle a link by hand, and a copy loses those hand-made choices as well.

I don't want to change what the existing two-argument CopyFilter does. The filter list calls it as CopyFilter(f.FilterId, newName), and that call must still give a copy without links. So the current signature stays, with the same parameters, and forwards to a new overload that adds a bool copyProfileLinks. The two-argument form passes false. The old body moves into the new overload, and its summary gains a sentence on the new flag. The short form gets its own summary saying it copies no profile links.

The harder part is that the source marks and their profiles come from a session that has already been disposed. Pointing a new ProfileFilterMark at oldPfm.Profile and adding it to the new session is a trap. With object-context entities, the graph walk would probably treat that detached profile as a new object and insert a duplicate profile row. MarkUpload already handles a similar case by looking the filter up again by id in its own session. I follow that: for each old link I take the profile's ProfileId into a local and read the profile with session.Profiles.Where(...).FirstOrDefault() inside the session that saves the copy. Capturing the id in a local, not the entity, keeps the query simple to translate.

Building the new links needs each copied mark paired with its source mark. newf.FilterMarks only holds the copies, and mark order is not something I want to rely on. So before the copy loop I start a Dictionary<FilterMark, FilterMark> keyed by the new mark, with the old mark as the value, and add to it right after each copy is filled in. The entities are generated classes that probably keep reference equality, so using them as keys is safe.

The linking itself goes in a private helper, CopyProfileLinks(session, source, copy), placed with the other private helpers before LinkInsert. It follows SetMarkDefault's pattern, except that it leaves UseFilter alone. It creates a ProfileFilterMark, sets FilterMark to the copy and Profile to the profile read from the session, calls session.AddToProfileFilterMarks, and adds the link to copy.ProfileFilterMarks. SetMarkDefault does those same steps in that order against a live session, so I know the pattern works here. In CopyFilter, the helper is called for each dictionary entry after the existing loop has passed newf and every copied mark to the session. The copies are then tracked before any link points at them. SaveChanges then writes the filter, marks and links in one go.

I considered calling SetDefaultProfileMarks or SetAllProfileFilterDefaults on the copy instead. They would recompute links from profile levels, not keep the links the source actually had. Any link that differs from the computed default would be lost, and keeping those links is the point here. Reusing LinkInsert would also be wrong. It adds a ProfileFilterMark only when its id is 0 and does nothing about where its Profile came from, so it would not avoid the detached-profile problem.

The helper has to handle a few edge cases. If oldPfm.Profile is null, the link is skipped. That should not happen with the Include path, but a link without a profile cannot be copied. If the profile has been deleted since the source was read, FirstOrDefault returns null and that link is skipped, so the copy still saves. If the source mark has two links to the same profile, the copy should not get two as well. Before reading the profile, I check copy.ProfileFilterMarks with Any on the profile id, using a lambda parameter named link so it does not clash with the local pfm declared later in the loop. A mark with no links produces none, which is the same as today.

Some things stay the same with the new flag. Filter and mark values, the new GUIDs, the fresh CreationDate and ModifiedDate, and the missing UploadDate are all set as before. The copy still counts as pending in ReadPendingUploads. The comment about newf.FilterMarks reaching the copies is still true. I leave UseFilter on the copied marks alone. It is set only by the default routines, and the copy never had it set before either.

Take an example: a filter whose mark A is linked to the profiles with ids 2 and 5, and a mark B with no links. Today CopyFilter(id, "Copy") stores A' and B' with no ProfileFilterMark rows. With CopyFilter(id, "Copy", true), A' gets two new links pointing at the same profile rows 2 and 5, no new Profile rows are created, and B' gets none. With the two-argument call, the result is still A' and B' without links, exactly as before.

Now a second case. If profile 5 is deleted between reading the source and saving the copy, the flagged copy links A' to profile 2 only and still saves without error. If A somehow holds two links to profile 2, A' ends up with one.

A test should copy a filter with linked marks using the flag on. It should check that each copied mark links to the same set of profile ids as its source mark, and that the profile count in the store does not change. A second test should confirm that the two-argument form still gives marks with empty ProfileFilterMarks. A third should cover a duplicate link on the source turning into a single link on the copy.

@@ -58,13 +58,25 @@
             return ret;
         }
         /// <summary>
+        /// Copies the filter without its profile links; the copied marks carry no ProfileFilterMark
+        /// rows.
+        /// </summary>
+        public static void CopyFilter(int filterId, String newName)
+        {
+            CopyFilter(filterId, newName, false);
+        }
+        /// <summary>
         /// Loads the source filter with its marks, then builds a detached copy that gets fresh
         /// creation and modified dates and new GUIDs for the filter and every mark. UploadDate is
-        /// not copied, so the copy counts as never uploaded in ReadPendingUploads.
+        /// not copied, so the copy counts as never uploaded in ReadPendingUploads. With
+        /// copyProfileLinks set, every copied mark is also linked to the same profiles as the mark
+        /// it was copied from.
         /// </summary>
-        public static void CopyFilter(int filterId, String newName)
+        public static void CopyFilter(int filterId, String newName, bool copyProfileLinks)
         {
             Filter old = FilterById(filterId, true);
+            // Pairs each copied mark with the mark it came from so its profile links can be copied.
+            Dictionary<FilterMark, FilterMark> sources = new Dictionary<FilterMark, FilterMark>();
             Filter newf = new Filter();
             newf.CreationDate = DateTime.Now;
             newf.ModifiedDate = DateTime.Now;
@@ -91,6 +103,7 @@
                 newfm.StartTime = fm.StartTime;
                 newfm.StartTimeStr = fm.StartTimeStr;
                 newfm.FilterAction = fm.FilterAction;
+                sources.Add(newfm, fm);
             }
             using (PlaybackEntities1 session = new PlaybackEntities1(conn))
             {
@@ -99,6 +112,14 @@
                 {
                     fm.Filter = newf;
                     session.AddToFilterMarks(fm);
+                }
+                if (copyProfileLinks)
+                {
+                    // The marks are already in the session, so the new links can point at them.
+                    foreach (KeyValuePair<FilterMark, FilterMark> copy in sources)
+                    {
+                        CopyProfileLinks(session, copy.Value, copy.Key);
+                    }
                 }
                 session.SaveChanges();
             }
@@ -198,6 +219,30 @@
             saver.ModifiedDate = DateTime.Now;
             saver.MovieDescription = upd.MovieDescription;
         }
+		/// <summary>
+		/// Links the copied mark to each profile the source mark is linked to. Profiles are read
+		/// again in the given session because the source mark was loaded in a session that has
+		/// already been disposed; a profile no longer stored is skipped, and a profile linked
+		/// twice on the source gets one link on the copy. The caller saves.
+		/// </summary>
+		private static void CopyProfileLinks(PlaybackEntities1 session, FilterMark source, FilterMark copy)
+		{
+			foreach (ProfileFilterMark oldPfm in source.ProfileFilterMarks) {
+				if (oldPfm.Profile == null)
+					continue;
+				var profileId = oldPfm.Profile.ProfileId;
+				if (copy.ProfileFilterMarks.Any (link => link.Profile.ProfileId == profileId))
+					continue;
+				Profile prof = session.Profiles.Where (p => p.ProfileId == profileId).FirstOrDefault ();
+				if (prof == null)
+					continue;
+				ProfileFilterMark pfm = new ProfileFilterMark ();
+				pfm.FilterMark = copy;
+				pfm.Profile = prof;
+				session.AddToProfileFilterMarks (pfm);
+				copy.ProfileFilterMarks.Add (pfm);
+			}
+		}
 		private static void LinkInsert(PlaybackEntities1 session, Filter filter)
 		{
 			// An id of 0 marks an entity not yet stored: it gets a new GUID and is added to the
